A toolbar set can only be saved or loaded as a whole. Someone who wants just the shortcuts from a colleague's saved set, and wants to keep their own menu, toolbars and panels, cannot do that: everything found in the XML is loaded and the set's ID is replaced as well. Please allow saving and loading to be limited to chosen parts of a set, and let a caller find out which parts a saved set contains. A partial load must leave the set's own ID alone. Whole saves, whole loads and the stored format stay as they are.

A toolbar set has four parts: a main menu, toolbars, tool panels and shortcuts. LoadFromXElement takes the id attribute first and then hands every child element it finds to the matching part. ToXElement does the reverse and always writes the id and all four parts. Neither takes anything but the obvious input, so the caller has no say in what moves between the set and the XML.

The format itself is already more flexible than the methods are. The loader checks each child element for null before using it, so an element without toolbars is legal input and simply leaves the toolbars alone. What is missing is a way to ask for that on purpose. Today a caller has to strip child elements out of the XML before passing it in, which means knowing the names mainmenu, toolbars, panels and shortcuts outside the class that owns them.

Even that workaround fails on one point: the id. The present loader assigns _id from the attribute unconditionally, and it throws if the attribute is absent. Taking only the shortcuts from another set would therefore also rename the receiving set. That matters in this program, because the toolbar set editor generates a text for a set's ID against the IDs of the sets already held, so an ID that changes as a side effect of an import could collide with another one.

I want the choice expressed as a flags enum, ToolbarSetParts, with one value per part, plus None and All. The member names follow the properties of the set, so ToolBarPanels and ShortCuts read the same in both places. The obvious alternative is a group of boolean parameters, but four booleans in a row are easy to swap at a call site, and there would be no single value to return when asking what a saved set contains. Separate methods per part would multiply the public surface for both directions.

The existing parameterless ToXElement and the one-argument LoadFromXElement stay, with the same signatures, and forward with All. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. Callers that pass only an element keep compiling and keep getting the whole set.

The rule for the ID is the one real design decision. A load that asks for all four parts takes over the identity of the source, as it does today, and still requires the attribute. Anything less is a merge into an existing set, so that set keeps its own ID and the attribute is not read at all. I test this by masking with All and comparing with All, so a value carrying stray extra bits still counts as a whole load. Making the ID a fifth flag would be more explicit, but it would invite combinations that make little sense, such as taking a name without any content.

On the saving side the id is always written, even for a partial save. A partial file can then still go through the ordinary whole load, which insists on the attribute and tolerates missing children. The null ID restriction is unchanged: XAttribute rejects null, and the attribute is still built before any part is asked for its XML, so a set without an ID fails at the same moment as before.

As an example, take a set with the ID "Work" and an element whose id is "Home" and which has a mainmenu and a shortcuts child only. Under the present lines the ID becomes "Home", the menu and the shortcuts each receive their element, and the toolbars and panels are left untouched. Through the one-argument method the result is the same afterwards. With ToolbarSetParts.ShortCuts only the shortcuts receive their element, the menu is not touched and the ID stays "Work". Asking for ToolBars on that element does nothing, because the child is missing.

For the same element, GetStoredParts returns MainMenu combined with ShortCuts, which is 1 plus 8, so 9. An import dialog can use that to offer only what is there. Without it, a caller who asks for toolbars cannot tell from the outcome whether there were none to load. The method is static, since the question is about the XML and not about any particular set, and it does not require the id attribute.

The element names are now needed in two reading places, so I move them into private constants. They must keep their exact text, since saved files depend on them. The writing side does not use the constants, because each part produces its own element through its own ToXElement. I also fold the test for a selected part and the child lookup into one small helper, FindPart, which returns null when the part is not wanted or not present. That keeps each step of the loader at one condition and looks each child up once instead of twice.

In ToXElement the parts are now appended one by one with Add where they were constructor arguments before. XElement treats content the same way in both cases, and I keep the order menu, toolbars, panels, shortcuts. A full save therefore yields the same XML as now. With ShortCuts alone, the "Work" set gives a toolbarset element with id "Work" and a single child, and None gives just the element with its id.

Binary serialization should not become partial. GetObjectData calls ToXElement without arguments, so it keeps storing everything next to Origin, and I state that in its comment so that nobody narrows it later by mistake. The comment at the top of the file also needs a word about the choice of parts, while its statement that the order of children does not matter remains true.

One thing I have to check is what each part's own LoadFromXElement does with content that is already there. This class has always passed the element on and left that to the part, and I keep it so. If a part appends and does not replace, a partial load into a filled set would merge the two, and the same already holds for a whole load into a filled set. It is not something to settle differently here for one kind of load, but a person writing an import dialog should know it.

Tests should pin a few things. A whole load must still change the ID and must still throw when the id attribute is missing. A load of a single part must keep the ID, work without the attribute and leave the other three parts as they were. A whole save must produce the same children in the same order as today, and a partial save must contain the id and only the chosen children. GetStoredParts deserves one case with no children, giving None, and one with all four, giving All. A round trip through a partial save and the ordinary load is worth having too, because it is the reason for always writing the id.

@@ -1,7 +1,8 @@
 /*
  * A toolbar set: one main menu, its toolbars, its tool panels and its shortcuts, written as a
  * toolbarset element with an id and one child element per part. Loading finds each part by element
- * name, so the order of the children does not matter. Binary serialization stores that XML as a
+ * name, so the order of the children does not matter. Saving and loading can be limited to some of
+ * the parts (ToolbarSetParts). Binary serialization always covers the whole set and stores its XML as a
  * single string together with Origin. Activation and the static usage queries go through
  * DockingManager.CurrentToolbarSet, which is one set shared by all callers.
  */
@@ -19,6 +20,20 @@
 namespace Talrovel.Util.ToolBars
 {
     /// <summary>
+    /// The parts of a toolbar set that can be saved or loaded separately.
+    /// </summary>
+    [Flags]
+    public enum ToolbarSetParts
+    {
+        None = 0,
+        MainMenu = 1,
+        ToolBars = 2,
+        ToolBarPanels = 4,
+        ShortCuts = 8,
+        All = MainMenu | ToolBars | ToolBarPanels | ShortCuts
+    }
+
+    /// <summary>
     /// Through ISerializable, the formatter calls GetObjectData to save and the protected
     /// constructor to load.
     /// </summary>
@@ -36,6 +51,12 @@
         private readonly ToolbarItemContainerCollection<TalrovelToolPanel> _toolBarPanels;
         private readonly ShortCutCollection _shortcuts;
 
+        // Child element names used for reading. Saved files depend on them.
+        private const string MainMenuElement = "mainmenu";
+        private const string ToolBarsElement = "toolbars";
+        private const string ToolBarPanelsElement = "panels";
+        private const string ShortCutsElement = "shortcuts";
+
         public string ID
         {
             get { return _id; }
@@ -126,7 +147,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // DisableFormatting keeps the XML on a single line without indentation.
+            // Always the whole set, never a selection of parts. DisableFormatting keeps the XML on
+            // a single line without indentation.
             info.AddValue("toolbarset", ToXElement().ToString(SaveOptions.DisableFormatting));
             info.AddValue("origin", (int)Origin);
         }
@@ -170,38 +192,81 @@
             return result;
         }
 
+        /// <summary>
+        /// The parts for which a saved toolbar set has a child element.
+        /// </summary>
+        public static ToolbarSetParts GetStoredParts(XElement element)
+        {
+            var result = ToolbarSetParts.None;
+            if (element.Element(MainMenuElement) != null)
+                result |= ToolbarSetParts.MainMenu;
+            if (element.Element(ToolBarsElement) != null)
+                result |= ToolbarSetParts.ToolBars;
+            if (element.Element(ToolBarPanelsElement) != null)
+                result |= ToolbarSetParts.ToolBarPanels;
+            if (element.Element(ShortCutsElement) != null)
+                result |= ToolbarSetParts.ShortCuts;
+            return result;
+        }
+
         public void LoadFromXElement(XElement element)
         {
-            // The id attribute is required. Any part whose child element is missing is left
-            // untouched, which in a new instance means empty.
-            this._id = element.Attribute("id").Value;
-            if (element.Element("mainmenu") != null)
-            {
-                this._mainMenu.LoadFromXElement(element.Element("mainmenu"));
-            }
-            if (element.Element("toolbars") != null)
-            {
-                this._toolBars.LoadFromXElement(element.Element("toolbars"));
-            }
-            if (element.Element("panels") != null)
-            {
-                this._toolBarPanels.LoadFromXElement(element.Element("panels"));
-            }
-            if (element.Element("shortcuts") != null)
-            {
-                this._shortcuts.LoadFromXElement(element.Element("shortcuts"));
+            LoadFromXElement(element, ToolbarSetParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts. The ID is taken over only when all parts are requested.
+        /// </summary>
+        public void LoadFromXElement(XElement element, ToolbarSetParts parts)
+        {
+            // The id attribute is required for a whole load; a partial load does not read it. Any
+            // part that is not requested or whose child element is missing is left untouched,
+            // which in a new instance means empty.
+            if ((parts & ToolbarSetParts.All) == ToolbarSetParts.All)
+                this._id = element.Attribute("id").Value;
+            var mainMenu = FindPart(element, MainMenuElement, parts, ToolbarSetParts.MainMenu);
+            if (mainMenu != null)
+            {
+                this._mainMenu.LoadFromXElement(mainMenu);
+            }
+            var toolBars = FindPart(element, ToolBarsElement, parts, ToolbarSetParts.ToolBars);
+            if (toolBars != null)
+            {
+                this._toolBars.LoadFromXElement(toolBars);
+            }
+            var panels = FindPart(element, ToolBarPanelsElement, parts, ToolbarSetParts.ToolBarPanels);
+            if (panels != null)
+            {
+                this._toolBarPanels.LoadFromXElement(panels);
+            }
+            var shortcuts = FindPart(element, ShortCutsElement, parts, ToolbarSetParts.ShortCuts);
+            if (shortcuts != null)
+            {
+                this._shortcuts.LoadFromXElement(shortcuts);
             }
         }
 
         public XElement ToXElement()
+        {
+            return ToXElement(ToolbarSetParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts. The id is always written, because a whole load requires it.
+        /// </summary>
+        public XElement ToXElement(ToolbarSetParts parts)
         {
             // XAttribute rejects a null value, so ID must be set before saving; a set built by the
             // copy constructor has none until then.
-            var result = new XElement("toolbarset", new XAttribute("id", this._id),
-                                      this._mainMenu.ToXElement(),
-                                      this._toolBars.ToXElement(),
-                                      this._toolBarPanels.ToXElement(),
-                                      this._shortcuts.ToXElement());
+            var result = new XElement("toolbarset", new XAttribute("id", this._id));
+            if ((parts & ToolbarSetParts.MainMenu) != 0)
+                result.Add(this._mainMenu.ToXElement());
+            if ((parts & ToolbarSetParts.ToolBars) != 0)
+                result.Add(this._toolBars.ToXElement());
+            if ((parts & ToolbarSetParts.ToolBarPanels) != 0)
+                result.Add(this._toolBarPanels.ToXElement());
+            if ((parts & ToolbarSetParts.ShortCuts) != 0)
+                result.Add(this._shortcuts.ToXElement());
             return result;
         }
 
@@ -219,6 +284,12 @@
             return menu.Any(i => i is ToolBarPlaceHolder && ((ToolBarPlaceHolder)i).ID == control.ID);
         }
 
+        private static XElement FindPart(XElement element, string name, ToolbarSetParts parts, ToolbarSetParts part)
+        {
+            // Null when the part is not requested or the element has no such child.
+            return (parts & part) != 0 ? element.Element(name) : null;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
